The Task Date Filter dialog repeats itself. The "Task Filter is not applied. Please check the Filter Dates." alert is written out in full three times. The date checks are split across nested branches, so you have to trace both arms to see which dates are refused. Reset and Apply each repeat the same closing steps. The checkbox handler sets both pickers through an if/else that only mirrors the checkbox state. Please simplify the class so each rule is stated once. The dialog must behave exactly as it does now: same refusals, same message, same values left for the caller.

Today `InitialiseTodoFilters` branches on `chkExcludeDt.Checked` first. When the box is checked it sets `IsExcludDt` to true, copies both picker values into `TaskFrom` and `TaskTo`, and then validates them. An outer `if` requires both date parts to be on or before `DateTime.Now.Date`. Inside it, a nested `if` refuses From being after To. The outer `else` refuses dates in the future. When the box is unchecked it sets `IsExcludDt` to false and refuses straight away. Every refusal calls `SysUtil.ShowAlert` with the same four arguments and then returns false. That is three copies of a long call that must stay identical. Anyone rewording the message or changing the icon would have to touch all three and hope none is missed.

The nesting hides a simple rule. Taken together, the branches refuse a checked box exactly when From's date is after today, or To's date is after today, or From's date is after To's date. Written that way, the rule fits in one condition. The same is true of the existing comment that describes it. I will flatten the method to an early refusal for the unchecked box, followed by a single combined check for the dates.

For the repeated alert I will add a small private method that shows the message and returns false. Each refusal then becomes a single `return` of that call. The alternative the code suggests is a string constant for the message. That would still leave three copies of the `ShowAlert` call with its product name, choice and icon arguments. A helper that both shows the alert and returns false removes all of it, and the call sites still read naturally.

I will write `IsExcludDt = chkExcludeDt.Checked;` once at the top. This keeps the old assignments in both branches: true when checked and false when unchecked, set before any alert appears. `TaskFrom` and `TaskTo` are still assigned only when the box is checked, so an unchecked Apply leaves them as they were, as it does now. The try/catch stays around the whole body. An exception thrown by the helper's `ShowAlert` call now propagates into that same catch, which logs it and falls through to `return true`. That matches what happened when the call sat inline.

One small difference is that I read `DateTime.Now.Date` once into a local instead of twice. The old code could in theory compare From and To against different days if the clock crossed midnight between the two reads. Reading once removes that inconsistency and has no other visible effect.

Reset and Apply both end with `IsApplyClick = true; this.Close();`. A helper for those two lines means the "closed through a button, not the close box" meaning lives in one place, next to the field comment that explains it. In Apply, the temporary `isApply` and the `isApply==false` comparison collapse into `if (!InitialiseTodoFilters())`. The form still stays open on a refusal. Both handlers keep their own try/catch and log text, so any exception from `Close` is still caught and logged where it was.

`chkExcludeDt_CheckedChanged` uses an if/else only to copy the checkbox state into `Enabled` on both pickers. Assigning `chkExcludeDt.Checked` to each picker's `Enabled` says the same thing in two lines. Reset still unchecks the box before closing, so the pickers are still disabled by the event, and the comment there stays true.

Here are two examples. Suppose today is the 10th, From is the 7th and To is the 11th, with the box checked. In the old code the outer condition fails because To is after today, so the `else` shows the alert and returns false. In the new code `TaskTo.Date > dtToday` is true, so the helper shows the same alert and returns false. In both cases `IsExcludDt` is true and `TaskTo` holds the 11th. Now suppose From is the 5th and To is the 2nd. The old code passes the outer check, the inner check catches From after To, and it refuses. The new code refuses on the third clause. With From the 7th and To the 9th, both versions fall through to `return true`, and Apply sets `IsApplyClick` and closes.

Callers are unaffected. The filter control reads `IsApplyClick`, `IsExcludDt`, `chkExcludeDt.Checked`, `TaskFrom` and `TaskTo` after the dialog closes, and all of them keep their names and values. The test code casts a dialog to `Task_Date_Filter` and is untouched. No public member is renamed or removed. The two new helpers are private.

A test should pin down the truth table of the validation. For a checked box, future From, future To, and From after To must each be refused, while equal dates on or before today must be accepted. An unchecked Apply must be refused with `IsExcludDt` false. Reset must set `IsApplyClick` and leave the pickers disabled. Equal From and To is worth a case of its own because it sits on the `>` boundary and must be accepted.

@@ -40,6 +40,27 @@
         #endregion Constructor
 
         /// <summary>
+        /// Method ShowFilterNotApplied.
+        /// To tell the user the Task Date Filter was refused.
+        /// </summary>
+        /// <returns>bool, always false so a refusal can be returned directly</returns>
+        private bool ShowFilterNotApplied()
+        {
+            SysUtil.ShowAlert(global::NSFConverter.MessageClass.ProductName, "Task Filter is not applied. Please check the Filter Dates.", SysFramework.Tools.Choice.Ok, SysFramework.Tools.IconType.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Method CloseFromButton.
+        /// To close the form through Apply or Reset, so the caller can tell it from the close box.
+        /// </summary>
+        private void CloseFromButton()
+        {
+            IsApplyClick = true;
+            this.Close();
+        }
+
+        /// <summary>
         /// Method btnReset_Click.
         /// To Reset the calender.
         /// </summary>
@@ -51,8 +72,7 @@
             {
                 // Unchecking raises CheckedChanged, which disables both pickers.
                 chkExcludeDt.Checked = false;
-                IsApplyClick = true;
-                this.Close();
+                CloseFromButton();
             }
             catch (Exception ex)
             {
@@ -72,13 +92,11 @@
             try
             {
                 // When validation fails the form stays open, so the user can correct the dates.
-                bool isApply = InitialiseTodoFilters();
-                if (isApply==false)
+                if (!InitialiseTodoFilters())
                 {
                     return;
                 }
-                IsApplyClick = true;
-                this.Close();
+                CloseFromButton();
             }
             catch (Exception ex)
             {
@@ -96,35 +114,22 @@
         {
             try
             {
-                if (chkExcludeDt.Checked)
+                IsExcludDt = chkExcludeDt.Checked;
+                // With the box unchecked, Apply is refused; Reset is the way to close without
+                // a date filter.
+                if (!IsExcludDt)
                 {
-                    IsExcludDt = true;
-                    TaskFrom = dtTodoFrom.Value;
-                    TaskTo = dtTodoTo.Value;
-                    // Both dates must be today or earlier, and From must not be after To. Only the
-                    // date parts are compared, so the time of day never matters. For example, From
-                    // three days ago and To yesterday is accepted, but To tomorrow is refused.
-                    if ((TaskFrom.Date <= DateTime.Now.Date && TaskTo.Date <= DateTime.Now.Date))
-                    {
-                        if (TaskFrom.Date > TaskTo.Date)
-                        {
-                            SysUtil.ShowAlert(global::NSFConverter.MessageClass.ProductName, "Task Filter is not applied. Please check the Filter Dates.", SysFramework.Tools.Choice.Ok, SysFramework.Tools.IconType.Information);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        SysUtil.ShowAlert(global::NSFConverter.MessageClass.ProductName, "Task Filter is not applied. Please check the Filter Dates.", SysFramework.Tools.Choice.Ok, SysFramework.Tools.IconType.Information);
-                        return false;
-                    }
+                    return ShowFilterNotApplied();
                 }
-                else
+                TaskFrom = dtTodoFrom.Value;
+                TaskTo = dtTodoTo.Value;
+                // Both dates must be today or earlier, and From must not be after To. Only the
+                // date parts are compared, so the time of day never matters. For example, From
+                // three days ago and To yesterday is accepted, but To tomorrow is refused.
+                DateTime dtToday = DateTime.Now.Date;
+                if (TaskFrom.Date > dtToday || TaskTo.Date > dtToday || TaskFrom.Date > TaskTo.Date)
                 {
-                    // With the box unchecked, Apply is refused; Reset is the way to close without
-                    // a date filter.
-                    IsExcludDt = false;
-                    SysUtil.ShowAlert(global::NSFConverter.MessageClass.ProductName, "Task Filter is not applied. Please check the Filter Dates.", SysFramework.Tools.Choice.Ok, SysFramework.Tools.IconType.Information);
-                    return false;
+                    return ShowFilterNotApplied();
                 }
             }
             catch (Exception ex)
@@ -148,17 +153,8 @@
             {
                 // The pickers are usable only while the box is checked. The designer starts them
                 // disabled to match the unchecked start.
-                if (chkExcludeDt.Checked)
-                {
-                    dtTodoFrom.Enabled = true;
-                    dtTodoTo.Enabled = true;
-                }
-                else
-                {
-                    dtTodoFrom.Enabled = false;
-                    dtTodoTo.Enabled = false;
-
-                }
+                dtTodoFrom.Enabled = chkExcludeDt.Checked;
+                dtTodoTo.Enabled = chkExcludeDt.Checked;
             }
             catch (Exception ex)
             {
